When a cell reaches the camera's left edge, a collider cell with no renderer, or a pooled cell when no ground pool exists, throws a bare null-reference error. The cell is never cleaned up and fails again every frame. Such cases should be reported clearly and still cleaned up.

Once a cell's x position is at or below `GameCamera.S.left`, `Update` takes one of two paths. A cell with a collider runs `renderer.enabled = false` and then `Destroy(this)`. A cell without one, if its `cellType` lies between `GROUND_T` and `BRIDGE_BOTTOM`, is passed to `GameObjPool.S.DestroyGround(gameObject)`. Both lines assume a component or singleton exists. If the renderer or the pool is missing, the exception stops the method before any cleanup runs. The cell stays in place and the same exception comes back on the next frame and every frame after. Cells are also built from scratch with `new GameObject("Ground")`, so a cell without a renderer is a realistic case.

The fix is to handle each failure where it happens, so the log says what went wrong and the cell is still removed. For the collider path, hiding is only cosmetic. If there is no renderer, I log a warning with the cell's name, type and x position, then still reach `Destroy(this)`. For the pool path, the fallback is the same thing the `else` branch already does for other types: `Destroy(gameObject)`. Because losing pooling is more serious, this case gets a `Debug.LogError` rather than a warning. I do not wrap the whole method in a try/catch, since that would hide other faults and would not say which assumption failed.

Each message fires only once per cell, because the component or the object is gone by the next frame. `Debug` comes from UnityEngine, which is already imported. The header comment stays true: a collider cell is still hidden whenever it can be, and it still loses only this component. Cells that have a renderer, with the pool present, behave exactly as now. A test should cover a collider cell with no renderer, checking that the component is removed and one warning is logged. It should also cover a `BRIDGE_BOTTOM` cell with no pool, checking that the object is destroyed and one error is logged.

For example, take a collider cell without a renderer at x = -12 with `left` = -10. Today it throws every frame and keeps its `Ground` component. With the change it logs one warning and loses the component. A `GROUND_T` cell at the same spot with no pool throws repeatedly today; with the change it logs one error and is destroyed.

@@ -58,7 +58,14 @@
 		{
 			if(cacheCollider != null)
 			{	
-				renderer.enabled = false;
+				if(renderer != null)
+				{
+					renderer.enabled = false;
+				}
+				else
+				{
+					Debug.LogWarning("Ground: cell '" + name + "' (" + cellType + ") has a collider but no renderer to hide at x=" + cachedTransform.position.x);
+				}
 				Destroy(this);
 			}
 			else
@@ -67,7 +74,15 @@
 				// GROUND_T to BRIDGE_BOTTOM goes back to the pool.
 				if(cellType >= StageLand.LandType.GROUND_T && cellType <= StageLand.LandType.BRIDGE_BOTTOM)
 				{
-					GameObjPool.S.DestroyGround(gameObject);
+					if(GameObjPool.S != null)
+					{
+						GameObjPool.S.DestroyGround(gameObject);
+					}
+					else
+					{
+						Debug.LogError("Ground: no GameObjPool to return cell '" + name + "' (" + cellType + ") to, destroying it instead");
+						Destroy(gameObject);
+					}
 				}
 				else
 				{
